The history tests only exercise row 0 and face dirt. A combined row rewrites two native rows at once, yet nothing checks that one undo restores both of them. No test steps the colour blends, the mirror flag, or age and weight back and forth. A clipboard import is said to record an undo entry, but no test undoes or redoes it, and a direct apply that asks to be recorded is never checked.

Each of these changes should be one history step. Undo should give back exactly the previous rows and key, apart from the flags, and redo should reapply the change.

The test class drives the body generator through Play's text commands and reads the results in two ways: it parses the rows dump with Row and BodyKeys, and it decodes the live key with Decoded. History gets three direct tests. UndoAndRedoCarryTheFaceDirt sets dirt and row 0, then walks undo and redo. HistoryDropsRepeats checks repeat merging and the 99-entry cap. AHistoryEntryThatCannotBeApplied checks that a failing redo leaves the dump unchanged. The first two use row 0 or row -104 as the thing being undone, and the third uses weight row -17.

That leaves the riskiest history cases unchecked. The combined rows -200 to -210 are the clearest gap. CombinedRowsStartAtTheMean shows that setting -200 to 0.9 moves two native rows: 77 clamps to 1 and 78 goes to 0.8. If the editor recorded that as two entries, or recorded only one side, one undo would leave a half-reverted pair. No present assertion would notice. The same blind spot covers the extra rows -100 to -103. ExtraRowsLeadTheBodyList checks that setting them drives the skin, hair and tattoo offsets and the flip flag in the key, but never that undo takes those key fields back.

Age and weight have a similar gap. They are tested for refusal and for storage on Done, but never through history. The import path documented on ACheckedApplyRebuildsTheRows says it "records an undo entry". The test only asserts "undo True, redo False" after the import. Nothing undoes the import and checks that race and gender return to 0 along with the rows. The same test checks that SetBodyProperties with false as its last argument leaves history empty. Its counterpart, where the last argument is true and the call should record an entry, is never exercised on success. It only appears in the refusal and failure tests, where nothing is recorded.

To assert "undo took everything back", the strongest check is a whole-dump comparison, as AHistoryEntryThatCannotBeApplied and AFailurePartWayRestoresTheCapturedPoint already do. There is one problem. After an edit and its undo, the header changes from "undo False, redo False" to "undo False, redo True", so a raw string comparison always fails. I will add a small helper, Settled, that blanks the "undo X, redo Y" pair with a regex. Both dumps can then be compared whole while the flags are still asserted separately with Contains. The alternative is to check every row by key with Row, but that only covers the rows I think to name. A missed row, such as a hair or tattoo blend, would slip through.

There is one subtlety in capturing dumps. Play.Fresh and Play.Run return everything their commands print. When "bodygen" or "set" is batched with "rows", any text those commands emit would precede the dump and spoil an exact comparison. The existing whole-dump tests avoid this by capturing with a lone Play.Run("rows"). I will do the same for every value passed to Settled, and batch commands only where the output is parsed with Row or Contains.

For the combined rows I follow the pattern the existing test uses. It sets 77 to 0.8 and 78 to 0.4, calls ExecuteDone, and then reopens the editor. That way -200 starts at the mean, the reopened editor starts with empty history, and its first dump reads "undo False, redo False". After "set -200 0.9" and one undo, the flags should read "undo False, redo True" and the settled dump should equal the one taken before the set. In numbers, -200 reads 0.6, 77 reads 0.8 and 78 reads 0.4, and the key holds 12/15 and 6/15 for 77 and 78, since 0.8 × 15 = 12 and 0.4 × 15 = 6. Today only the forward half of this is asserted: 0.9, 1 and 0.8. Redo must then bring those three values back with "undo True, redo False".

For the extra rows I reuse the values from the first test: -100 at 0.3, -101 at 0.6, -102 at 0.9 and -103 at 0.5. These are four separate sets, so there should be four steps. The first undo must turn the flip off, so row -103 reads 0 and IsHairFlipped is false, while the tattoo offset stays at 57/63. That shows the undo went back exactly one step. Two more undos must still leave the skin offset at 19/63. The fourth must reach "undo False, redo True" with a dump that settles to the opening one. Four redos must restore 19/63, 38/63, 57/63 and the flip.

For age, weight and build, a fresh main_hero editor gets three sets: age 45, weight 0.9 and build 0.3. I use 45 rather than 40 or 30 to lower the chance that the set matches the hero's starting age, which would make it a no-op and merge away. One undo must leave weight at 0.9, because only build was reverted. Two more must reach "undo False, redo True" and the opening dump. Three redos must bring back all three values, and CurrentBodyProperties.Age must read 45. That last check catches a redo that updates the row but not the key.

For the import, I capture the dump right after opening the editor and before ExecuteCsImport. One undo must show "gender 0, race 0, undo False, redo True" and a dump that settles to the captured one. The AViewModelFromMultiplayer test shows main_hero starts at gender 0 and race 0, so that prefix is the right expectation. One redo must show "gender 1, race 1, undo True, redo False" with age 30 and dirt 0.3, and the decoded key weight for row 0 must be 8/15 again. That last check ties the redo to the key and not just to the row text.

The direct apply case goes at the end of the same test, next to the false case it mirrors. It calls SetBodyProperties with Body(5), race 1, gender 1 and true as its last argument. The dump must then read "gender 1, race 1, undo True, redo False", and one undo must return to "gender 0, race 0, undo False, redo True". That confirms true is what turns recording on, which the test's name promises but does not currently show.

Several comments change with this. The class header lists the dump helpers, so it should mention Settled. The summary on ACheckedApplyRebuildsTheRows should say that the import's entry undoes and redoes as one step and that true records an entry, so the comment matches what the test now asserts. The new tests get summaries in the file's style that give the numbers they rely on.

One assumption needs stating: each chosen value must differ from the editor's starting value, or the set merges away as a repeat. The existing first test already applies -100 to -103 with these values to a fresh main_hero editor and expects them to take effect, so they are probably changes there too. The import case cannot be a repeat, because it switches race and gender from 0 to 1.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones sit either in new Fact methods or after the existing asserts. Each test still builds its own state through Play.Fresh. The new helper is private and static like the others, so nothing outside this class is affected.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the body generator screen through Play's text commands ("bodygen", "set",
  * "call", "rows", "preview", "show") and then check the printed rows or the face parameters
  * decoded from the current body key. Key and Body build input appearances from hair, beard and
- * voice picks. Row and BodyKeys parse the rows dump, and Decoded reads the live key. Every helper
+ * voice picks. Row and BodyKeys parse the rows dump, Settled blanks its undo and redo flags so dumps
+ * from either side of an undo can be compared whole, and Decoded reads the live key. Every helper
  * reads Play.View, so a test must open an editor, usually through Play.Fresh, before calling them.
  * Each test builds its own state, and history, saving and dirt are checked only through commands
  * and the dump.
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// Blanks the undo and redo flags in the dump header, so a dump taken after an undo can be
+        /// compared whole with the dump taken before the edit it reverts. The flags themselves are
+        /// still checked separately.
+        /// </summary>
+        private static string Settled(string rows)
+        {
+            return Regex.Replace(rows, @"undo (True|False), redo (True|False)", "undo -, redo -");
+        }
+
+        /// <summary>
         /// The extra rows are age -19, weight -17, build -18, dirt -104 and the hair and tattoo
         /// blends. Each colour blend lands on 63 steps: 0.3 × 63 = 18.9 gives 19, 0.6 gives 38 and
         /// 0.9 gives 57. Mirror is on at 0.5 and off at 0.4. The preview shows new dirt only after
@@ -97,6 +108,38 @@
             Assert.False(Decoded().IsHairFlipped);
             Assert.Contains("dirt 0;", Play.Run("preview"));
             Assert.Contains("dirt 0.7;", Play.Run("set -104 0.7", "tick", "preview"));
+        }
+
+        /// <summary>
+        /// Each extra row set is its own history step. One undo turns the mirror off but keeps the
+        /// tattoo blend at 57/63, two more still leave the skin blend at 19/63, and the fourth
+        /// brings back the dump taken before the sets, flags aside. Four redos restore the key
+        /// values the sets gave.
+        /// </summary>
+        [Fact]
+        public void EachExtraRowSetIsOneHistoryStep()
+        {
+            Play.Fresh("bodygen main_hero");
+            string before = Play.Run("rows");
+            Play.Run("set -100 0.3", "set -101 0.6", "set -102 0.9", "set -103 0.5");
+            string rows = Play.Run("call ExecuteUndo", "rows");
+            Assert.Contains("undo True, redo True", rows);
+            Assert.Equal(0f, Row(rows, -103));
+            Assert.False(Decoded().IsHairFlipped);
+            Assert.Equal(57 / 63f, Decoded().CurrentFaceTattooColorOffset1, 4);
+            Play.Run("call ExecuteUndo", "call ExecuteUndo");
+            Assert.Equal(19 / 63f, Decoded().CurrentSkinColorOffset, 4);
+            Play.Run("call ExecuteUndo");
+            rows = Play.Run("rows");
+            Assert.Contains("undo False, redo True", rows);
+            Assert.Equal(Settled(before), Settled(rows));
+            rows = Play.Run("call ExecuteRedo", "call ExecuteRedo", "call ExecuteRedo", "call ExecuteRedo", "rows");
+            Assert.Contains("undo True, redo False", rows);
+            FaceGenerationParams p = Decoded();
+            Assert.Equal(19 / 63f, p.CurrentSkinColorOffset, 4);
+            Assert.Equal(38 / 63f, p.CurrentHairColorOffset, 4);
+            Assert.Equal(57 / 63f, p.CurrentFaceTattooColorOffset1, 4);
+            Assert.True(p.IsHairFlipped);
         }
 
         /// <summary>
@@ -173,6 +216,35 @@
         }
 
         /// <summary>
+        /// Setting a combined row moves both of its native rows, yet one undo takes both back: 77
+        /// returns to 0.8 and 78 to 0.4, stored as 12/15 and 6/15, and the dump matches the one
+        /// taken before the set, flags aside. Redo puts back the clamped pair 1 and 0.8 with the
+        /// combined row at 0.9.
+        /// </summary>
+        [Fact]
+        public void ACombinedRowIsOneHistoryStepForBothOfItsRows()
+        {
+            Play.Fresh("bodygen main_hero", "set 77 0.8", "set 78 0.4", "call ExecuteDone");
+            Play.Run("bodygen main_hero");
+            string before = Play.Run("rows");
+            Assert.Contains("undo False, redo False", before);
+            Play.Run("set -200 0.9", "call ExecuteUndo");
+            string rows = Play.Run("rows");
+            Assert.Contains("undo False, redo True", rows);
+            Assert.Equal(Settled(before), Settled(rows));
+            Assert.Equal(0.6f, Row(rows, -200), 4);
+            Assert.Equal(0.8f, Row(rows, 77), 4);
+            Assert.Equal(0.4f, Row(rows, 78), 4);
+            Assert.Equal(12 / 15f, Decoded().KeyWeights[77], 4);
+            Assert.Equal(6 / 15f, Decoded().KeyWeights[78], 4);
+            rows = Play.Run("call ExecuteRedo", "rows");
+            Assert.Contains("undo True, redo False", rows);
+            Assert.Equal(0.9f, Row(rows, -200), 4);
+            Assert.Equal(1f, Row(rows, 77), 4);
+            Assert.Equal(0.8f, Row(rows, 78), 4);
+        }
+
+        /// <summary>
         /// For an adult, 44 and 45 move alone: 45 keeps its 1/15, and the key stores 0.2 and 0.8 as
         /// 3/15 and 12/15. For hero_tobin, 45 still follows 44.
         /// </summary>
@@ -213,6 +285,32 @@
         }
 
         /// <summary>
+        /// Age, weight and build are history steps like the deform rows. One undo reverts only the
+        /// build, two more bring back the dump from before the sets, flags aside, and three redos
+        /// give age 45, weight 0.9 and build 0.3 again, in the key as well as in the rows.
+        /// </summary>
+        [Fact]
+        public void AgeWeightAndBuildFollowUndoAndRedo()
+        {
+            Play.Fresh("bodygen main_hero");
+            string before = Play.Run("rows");
+            Play.Run("set -19 45", "set -17 0.9", "set -18 0.3");
+            string rows = Play.Run("call ExecuteUndo", "rows");
+            Assert.Contains("undo True, redo True", rows);
+            Assert.Equal(0.9f, Row(rows, -17), 4);
+            Play.Run("call ExecuteUndo", "call ExecuteUndo");
+            rows = Play.Run("rows");
+            Assert.Contains("undo False, redo True", rows);
+            Assert.Equal(Settled(before), Settled(rows));
+            rows = Play.Run("call ExecuteRedo", "call ExecuteRedo", "call ExecuteRedo", "rows");
+            Assert.Contains("undo True, redo False", rows);
+            Assert.Equal(45f, Row(rows, -19));
+            Assert.Equal(0.9f, Row(rows, -17), 4);
+            Assert.Equal(0.3f, Row(rows, -18), 4);
+            Assert.Equal(45f, Play.View.BodyGen.CurrentBodyProperties.Age);
+        }
+
+        /// <summary>
         /// Three identical sets make one entry, so the second undo finds nothing more to undo. 120
         /// alternating sets are all changes, yet only 99 undos are possible: after 98 undo is still
         /// available, after 99 it is not. A new edit then empties redo, so ExecuteRedo leaves row 1
@@ -249,13 +347,16 @@
 
         /// <summary>
         /// ExecuteCsImport reads the clipboard XML, rebuilds every row from it (age 30, weight 0.2,
-        /// build 0.7, deforms 8/15, dirt 0.3) and records an undo entry. A direct SetBodyProperties
-        /// with false as its last argument rebuilds the rows the same way but leaves history empty.
+        /// build 0.7, deforms 8/15, dirt 0.3) and records an undo entry. One undo takes the whole
+        /// import back, race and gender included, and one redo applies it again. A direct
+        /// SetBodyProperties with false as its last argument rebuilds the rows the same way but
+        /// leaves history empty. With true it records an entry that undo reverts.
         /// </summary>
         [Fact]
         public void ACheckedApplyRebuildsTheRowsAndRecordsACommandOnlyWhenAsked()
         {
             Play.Fresh("bodygen main_hero");
+            string before = Play.Run("rows");
             Input.SetClipboardText("<DradatoAppearance version=\"1\" race=\"1\" female=\"true\" dirt=\"0.3\">" + Play.BodyXml(Key(5)) + "</DradatoAppearance>");
             string rows = Play.Run("call ExecuteCsImport", "rows");
             Assert.Contains("gender 1, race 1, undo True, redo False", rows);
@@ -264,12 +365,27 @@
             Assert.Equal(0.7f, Row(rows, -18), 4);
             Assert.Equal(8 / 15f, Row(rows, 0), 3);
             Assert.Equal(0.3f, Row(rows, -104), 4);
+            Play.Run("call ExecuteUndo");
+            rows = Play.Run("rows");
+            Assert.Contains("gender 0, race 0, undo False, redo True", rows);
+            Assert.Equal(Settled(before), Settled(rows));
+            rows = Play.Run("call ExecuteRedo", "rows");
+            Assert.Contains("gender 1, race 1, undo True, redo False", rows);
+            Assert.Equal(30f, Row(rows, -19));
+            Assert.Equal(0.3f, Row(rows, -104), 4);
+            Assert.Equal(8 / 15f, Decoded().KeyWeights[0], 4);
             Play.Fresh("bodygen main_hero");
             Play.View.DataSource.SetBodyProperties(Body(5), false, 1, 1, false);
             rows = Play.Run("rows");
             Assert.Contains("gender 1, race 1, undo False, redo False", rows);
             Assert.Equal(30f, Row(rows, -19));
             Assert.Equal(8 / 15f, Row(rows, 0), 3);
+            // The same apply with true as its last argument records an entry, and undo returns to
+            // gender 0 and race 0.
+            Play.Fresh("bodygen main_hero");
+            Play.View.DataSource.SetBodyProperties(Body(5), false, 1, 1, true);
+            Assert.Contains("gender 1, race 1, undo True, redo False", Play.Run("rows"));
+            Assert.Contains("gender 0, race 0, undo False, redo True", Play.Run("call ExecuteUndo", "rows"));
         }
 
         [Fact]
